Every press of Cancel hooks the confirmation handler onto the popup again, and nothing here unhooks it. One "yes" can then run the cancel handling several times, or answer a later, unrelated question. Each Cancel question should be acted on at most once.

CancelButtonPressed opens the popup and then adds HandlePopupClick to POC.ClickHandler. Neither that method nor the start of HandlePopupClick takes the handler off again, so the subscription outlives the question it was made for. Delegates keep duplicates, which means each further press adds one more entry. Unless PopupConfirm empties ClickHandler by itself, which still has to be checked, the entries pile up for as long as the popup exists.

Take a user who presses Cancel, answers no, presses Cancel again and answers yes. Under the present lines HandlePopupClick is attached twice by then, so the single yes runs the cancel branch twice. A second case is worse: after one press answered with no, any other code that uses the same popup and gets PopupConfirm.Result.yes also triggers the leftover handler, and a script is stopped that nobody asked to cancel. With the new lines the first case runs the branch once, and in the second case the handler is already gone.

I detach in two spots because each covers a case the other misses. Removing the handler at the top of HandlePopupClick ends the subscription with the answer, whether that is yes or no. Removing it just before adding it covers Cancel being pressed again while the question is still open, when no answer has come to clean up. Assigning ClickHandler outright would be shorter, but it would throw away handlers that other code may have attached, and it would not compile if ClickHandler is an event. Removing a handler that is not attached does nothing, so the first press and a popup that clears itself are both safe.

The order inside HandlePopupClick matters. It detaches before the result is examined, so if CancelAction opens a fresh Cancel question, that new subscription survives. Attaching still happens after PopupAt, as it does today. A test should pin down that press, no, press, yes invokes CancelAction exactly once, that two presses followed by one yes do the same, and that a yes arriving after an answered question invokes nothing.

@@ -102,11 +102,21 @@
     {
         // The script is stopped only from HandlePopupClick, after the user confirms.
         POC.PopupAt(0, 0, PopupConfirm.AppearOnSide.left, Cancel.gameObject, "Are you sure you wish to cancel?");
+        // Cancel can be pressed again while the question is still open, so drop the earlier
+        // subscription to keep a single one.
+        POC.ClickHandler -= HandlePopupClick;
         POC.ClickHandler += HandlePopupClick;
     }
 
+    /// <summary>
+    /// Handles the answer to one Cancel question. Each press of Cancel subscribes it again.
+    /// </summary>
     public void HandlePopupClick(PopupConfirm.Result Res)
     {
+        // Detached for yes and no alike, so a later answer from the same popup cannot stop a
+        // script. This comes first because CancelAction may ask again.
+        POC.ClickHandler -= HandlePopupClick;
+
         if (Res == PopupConfirm.Result.yes)
         {
             // CancelAction runs before the script is stopped.
